Starting a fade on the label while another one is still under way looks broken. A fade-out begun halfway through a fade-in first jumps to the full visible color, and fading the same text back in during a fade-out first drops to the hidden color. The loop driving the earlier fade also keeps getting true and fights the new one. A new fade should carry on smoothly from the color on screen, and the earlier one should simply end. A different text must still start hidden, and fades that run undisturbed must look exactly as they do now.

The label keeps two counters, CounterIn and CounterOut, but only one NumSteps, and each Begin method overwrites that shared value without touching the other direction's counter. The header comment admits this by asking that a fade-in finish before BeginFadeOut is called. With loops that wait between steps, that is an awkward demand: the natural moment to dismiss a message is often while it is still appearing. I want the class to cope with that moment rather than warn about it.

Two separate faults meet here. The first is the starting color. ColorizeLabel always mixes HiddenColor with VisibleColor, so counter NumSteps always means fully visible and counter 0 always means hidden, whatever the label actually shows. The second is ownership: nothing tells the earlier loop that its fade is over, so NextInStepNeeded goes on returning true as long as CounterIn is not above the new NumSteps.

Take a hidden red channel of 255 and a visible one of 32, with a fade-in of 20 steps. After the call that applies counter 5, red is (15*255 + 5*32)/20, which is 199. Now BeginFadeOut(10) is called. The first NextOutStepNeeded applies counter 10 and gives (0*255 + 10*32)/10, which is 32, so pale text snaps to full strength before it fades away. If the old loop then asks once more, CounterIn is 6, the divisor is now 10, and red becomes 1212/10, which is 121. The two loops pull the color in different directions.

What I want instead is that the fade-out takes 199 as its start. Its first step then gives 199 again, the second gives (9*199 + 1*255)/10, which is 204, the middle one gives 227, and the last one gives 255. The old loop gets false on its next call and ends. So the mix needs a start color and a target color, and the start has to be captured when the fade begins.

I store that start in a StartColor field. The target needs no field, because a fade-in always heads for VisibleColor and a fade-out for HiddenColor, so each Next method can pass its own. Reading ForeColor afresh on every step is tempting, but it would compound the integer truncation and bend the even progression, so one capture per fade is the sound choice.

Another option is to translate the current color back into a counter position and resume from there. That would shorten the fade, so the number of true results would no longer follow from the numsteps argument, and it would need rounding when the two fades have different step counts. Capturing a color avoids both problems: a fade still yields numsteps plus one true results, and its first step merely repeats the color already on screen when it takes over from another.

Giving each direction its own step count would cure the divisor clash but still leave two loops writing to one ForeColor. It is simpler to let only one fade be alive. BeginFadeIn sets CounterOut to -1 and BeginFadeOut sets CounterIn to one past NumSteps, which are exactly the values at which the existing conditions return false. With the other direction retired, sharing NumSteps is harmless.

I also have to know whether a fade is really unfinished, since a completed fade-in must still be followed by a fade-out from VisibleColor. The initial counters cannot tell me that, because CounterIn is 0 on a label that has never begun anything. A FadeRunning flag is clearer. The Begin methods set it, and each Next method recomputes it after moving its counter, so it turns false with the last applied step and does not depend on the caller asking for the final false.

The fade-in direction needs one distinction more. If the text is the same as the one now fading away, continuing from its current color is right: after a 20-step fade-out has applied counter 15, red is 87, and today a new fade-in jumps to 255 first, whereas it should begin at 87 and settle at 32. If the text differs, taking over the color would make the new words appear already half visible, so that case keeps starting at HiddenColor. The comparison has to happen before Text is assigned.

Initialize empties the text and puts the label in the hidden color, so there is nothing left to continue from; it resets StartColor to the new hidden color and clears the flag. The constructor needs a StartColor too, because a label on which NextInStepNeeded is called without any Begin call currently fades from white to black, and an unset color would make that black throughout. For undisturbed fades the arithmetic is the same weighted average with the same truncation, so their colors do not move.

There is one effect a caller could notice beyond the smoother picture. Code that calls both Begin methods up front with equal step counts, and only then runs the two loops, gets away with it today; afterwards the fade-in loop would end at once. The header comment already rules that order out, so I accept it, but the callers probably deserve a quick check for it. The header has to change as well, since its warning about overwriting no longer describes the class, and it should state the new rule plainly.

Tests should pin the undisturbed case first: 20 steps give 21 true results, with red at 199 on counter 5 and the exact end colors in both directions. Then come the interruptions: a fade-out started at 199 opens at 199, ends at 255, and NextInStepNeeded returns false from that point on. A fade-in with the same text opens at 87, one with another text opens at 255, and a fade-out after a completed fade-in opens at 32. Restarting the same direction midway is worth one case too, since it follows the same rule.

@@ -2,8 +2,11 @@
  * Fades a label's text in and out by interpolating its ForeColor between a hidden color and a
  * visible color. A caller starts a fade with BeginFadeIn or BeginFadeOut, then calls
  * NextInStepNeeded or NextOutStepNeeded in a loop with delays; each call that returns true has
- * already applied one color step. NumSteps is shared by both directions, so a fade-in should
- * finish before BeginFadeOut overwrites it.
+ * already applied one color step.
+ *
+ * Only one fade runs at a time. A Begin call ends a fade that is still under way, and the Next
+ * method of the other direction then returns false. The new fade continues from the color on
+ * screen, except that a fade-in with a different text always starts from the hidden color.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
     private int CounterOut;
     private Color VisibleColor;
     private Color HiddenColor;
+    // The color the current fade starts from. It is captured once per fade, so that rounding
+    // does not add up from step to step.
+    private Color StartColor;
+    // True from a Begin call until the last color step of that fade has been applied.
+    private bool FadeRunning;
     private System.ComponentModel.IContainer components;
 
     public FadingLabel()
@@ -30,12 +38,16 @@
 
       this.VisibleColor = Color.Black;
       this.HiddenColor = Color.White;
+      this.StartColor = this.HiddenColor;
     }
 
     public void Initialize(Color visible, Color hidden)
     {
       this.VisibleColor = visible;
       this.HiddenColor = hidden;
+      // The text is cleared below, so the next fade has no color to continue from.
+      this.StartColor = this.HiddenColor;
+      this.FadeRunning = false;
       // Text starts empty and in the hidden color, so nothing shows before the first fade.
       this.ForeColor = this.HiddenColor;
       this.Text = string.Empty;
@@ -44,7 +56,16 @@
     public void BeginFadeIn(int numsteps, string text)
     {
       this.NumSteps = numsteps;
+      // The same text continues from the color it has now. A different text has to start hidden,
+      // otherwise it would appear already half visible.
+      if (this.FadeRunning && this.Text == text)
+        this.StartColor = this.ForeColor;
+      else
+        this.StartColor = this.HiddenColor;
       this.CounterIn = 0;
+      // This ends a fade-out that is still under way.
+      this.CounterOut = -1;
+      this.FadeRunning = true;
       this.Text = text;
     }
 
@@ -54,8 +75,9 @@
       // and the 22nd returns false.
       if (this.CounterIn <= this.NumSteps)
       {
-        ColorizeLabel(this.CounterIn);
+        ColorizeLabel(this.StartColor, this.VisibleColor, this.CounterIn);
         this.CounterIn = this.CounterIn + 1;
+        this.FadeRunning = this.CounterIn <= this.NumSteps;
         return true;
       }
       else return false;
@@ -64,31 +86,41 @@
     public void BeginFadeOut(int numsteps)
     {
       this.NumSteps = numsteps;
-      // A fade-out counts down from NumSteps, which is fully visible, to 0, which is the hidden
+      // An unfinished fade hands over the color it has reached. Otherwise the text is taken to
+      // be fully visible.
+      if (this.FadeRunning)
+        this.StartColor = this.ForeColor;
+      else
+        this.StartColor = this.VisibleColor;
+      // A fade-out counts down from NumSteps, which is the start color, to 0, which is the hidden
       // color.
       this.CounterOut = this.NumSteps;
+      // This ends a fade-in that is still under way.
+      this.CounterIn = this.NumSteps + 1;
+      this.FadeRunning = true;
     }
 
     public bool NextOutStepNeeded()
     {
       if (this.CounterOut >= 0)
       {
-        ColorizeLabel(this.CounterOut);
+        ColorizeLabel(this.StartColor, this.HiddenColor, this.NumSteps - this.CounterOut);
         this.CounterOut = this.CounterOut - 1;
+        this.FadeRunning = this.CounterOut >= 0;
         return true;
       }
       else return false;
     }
 
-    private void ColorizeLabel(int counter)
+    // Applies the color that lies the given number of steps on the way from start to target.
+    private void ColorizeLabel(Color start, Color target, int step)
     {
-      int hi = this.NumSteps - counter;
-      int vi = counter; // visibility
-      // This is an integer weighted average. For example, with hidden 255, visible R=32,
-      // NumSteps=20 and counter=5: (15*255 + 5*32)/20 = 3985/20 = 199.
-      int R = ((hi * this.HiddenColor.R) + (vi * this.VisibleColor.R)) / this.NumSteps;
-      int G = ((hi * this.HiddenColor.G) + (vi * this.VisibleColor.G)) / this.NumSteps;
-      int B = ((hi * this.HiddenColor.B) + (vi * this.VisibleColor.B)) / this.NumSteps;
+      int rest = this.NumSteps - step;
+      // This is an integer weighted average. For example, with start R=255, target R=32,
+      // NumSteps=20 and step=5: (15*255 + 5*32)/20 = 3985/20 = 199.
+      int R = ((rest * start.R) + (step * target.R)) / this.NumSteps;
+      int G = ((rest * start.G) + (step * target.G)) / this.NumSteps;
+      int B = ((rest * start.B) + (step * target.B)) / this.NumSteps;
       this.ForeColor = Color.FromArgb(R, G, B);
     }
 
